Anyone writing a response code to a log today has to choose between two incomplete texts. The numeric text from GetValue is exact, but it means nothing until someone looks it up. The enum's own ToString gives a name without its number, and for 150, which two members share, it shows only one of them. A code with no member comes out as a bare number either way. We want one readable text for diagnostics that carries name and number together, shows every name sharing a number, and says plainly when a code is undefined. GetValue must keep returning exactly what it does now.

The only helper here, GetValue, casts the code to int and formats that. This is right for anything that stores or compares the code, but it is poor material for a log. A support person who reads "303" has to open the enum to learn that it means TransactionDeclined. The need is for a second text, made for people, and not for a different result from the existing method.

The obvious shortcut is to let whoever writes the log call ToString on the enum value. That fails in the case this file already warns about: the comment above PreauthPendingCardLocked says that 150 belongs to two members and that ToString returns only one of the two names. A log line built that way can name a locked preauth card when the code was meant as a pending transaction, or the reverse. The number alone cannot settle which was meant, so the honest text shows both names and leaves the choice to the reader.

I therefore add a Describe method beside GetValue. It takes all member names from the enum, keeps those whose parsed value equals the code, and puts the number after them in brackets. Enum.GetNames lists names and not values, so two members with one number both survive the filter. I could write a special branch for 150, but that would miss the next shared number someone adds by hand. Working from the names covers any such pair without another change.

Concretely, TransactionDeclined gives "303" from GetValue today, and Describe gives "TransactionDeclined (303)". For 150, GetValue gives "150", and Describe gives "PreauthPendingCardLocked/TransactionPending (150)", whichever of the two members is passed in, since they are the same value. The number part comes from GetValue itself, so the two texts cannot disagree about it.

A cast such as (ResponseCodes)999 is legal and has no member. GetValue yields "999" for it, which looks just like a known code. With Describe the filter leaves nothing, and the result is "Undefined (999)". I return a text here and do not throw, because a diagnostic call that fails on an unexpected code would hide the very thing worth recording. An unassigned field holds 0 and reads "Success (0)"; Describe cannot tell that apart from a real success, and the enum's summary already says that the two coincide.

The order of shared names needs a decision. I do not want to lean on how the runtime orders members with equal values, so the names are sorted with the ordinal comparer. That keeps a log search for the pair stable and independent of the machine's culture. Listing and parsing the names on each call costs more than the int cast in GetValue. I accept that for a text that is probably built once per logged response, and I would not add a cache before there is a reason for one.

Three comments have to move along with this. The header speaks of a single helper, which stops being true, so it now describes both. The enum summary says what changing a number affects; it should also say that renaming a member, or giving a second one the same number, alters the text from Describe. The note on 150 can point to the way of getting both names. The summary on Describe itself says that stored or compared values belong to GetValue, because a name is easier to rename than a number is to change. I write the System types with their full names, as the method needs only a few of them.

A test should pin down three results exactly: a plain code such as TransactionDeclined, the shared 150 reached through each of its two members, and an undefined value such as 999. It should also check that GetValue still returns "303", "150" and "999" for the same inputs. Nothing changes for code that calls GetValue, since its body stays as it is. No log line changes by itself either: whoever writes logs has to call Describe to benefit, and which places should do so still has to be checked.

@@ -1,14 +1,15 @@
 /*
- * Defines the numeric result codes as one enum and a helper that turns a code into the decimal
- * text of its number. Codes sit in numbered bands marked by the comments inside the enum. Numbers
- * are set by hand, so the sequence has gaps (there is no 108) and is not in strict order (150
- * appears between 115 and 116).
+ * Defines the numeric result codes as one enum, with two helpers: one turns a code into the
+ * decimal text of its number, the other into a name-and-number text meant for logs. Codes sit in
+ * numbered bands marked by the comments inside the enum. Numbers are set by hand, so the sequence
+ * has gaps (there is no 108) and is not in strict order (150 appears between 115 and 116).
  */
 namespace BeldeTra {
     /// <summary>
     /// Every member has an explicit number, so reordering members leaves values alone, but changing
-    /// a number changes what GetValue returns and what a cast from int maps back to. Success is 0,
-    /// which is also the value of an unassigned ResponseCodes field.
+    /// a number changes what GetValue returns and what a cast from int maps back to. Renaming a
+    /// member, or adding a second one with the same number, changes the text Describe returns.
+    /// Success is 0, which is also the value of an unassigned ResponseCodes field.
     /// </summary>
     public enum ResponseCodes {
         Success = 0,
@@ -64,7 +65,8 @@
         /// PreauthPendingCardLocked has the same value, 150, as TransactionPending further down.
         /// The two compare equal and both give "150" from GetValue. Casting 150 back, or calling
         /// ToString on either, cannot tell them apart, because ToString returns only one of the two
-        /// names.
+        /// names. For a log line, ResponseCodeUtils.Describe gives both, as
+        /// "PreauthPendingCardLocked/TransactionPending (150)".
         /// </summary>
         PreauthPendingCardLocked = 150,
         CardExpired = 116,
@@ -159,5 +161,28 @@
         public static string GetValue(ResponseCodes code) {
             return ((int)code).ToString();
         }
+
+        /// <summary>
+        /// Builds text for a log or trace line: the member name followed by the number, so
+        /// TransactionDeclined gives "TransactionDeclined (303)". When several members share the
+        /// number, all their names appear in ordinal order, joined by "/". A value with no named
+        /// member, such as (ResponseCodes)999, gives "Undefined (999)" and does not throw.
+        /// The text is for people to read and follows the member names; use GetValue for
+        /// anything that is stored or compared.
+        /// </summary>
+        public static string Describe(ResponseCodes code) {
+            System.Type type = typeof(ResponseCodes);
+
+            //Go through the names, not ToString, so members sharing a number are all found
+            string[] names = System.Array.FindAll(
+                System.Enum.GetNames(type),
+                name => (ResponseCodes)System.Enum.Parse(type, name) == code);
+
+            //Fixed order, so the same code always gives the same text
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+
+            string label = names.Length == 0 ? "Undefined" : string.Join("/", names);
+            return label + " (" + GetValue(code) + ")";
+        }
     }
 }
